Resource strings with placeholders can only be filled by passing a key and the arguments. A caller has no way to say which culture the numbers and dates in the text should follow, so output meant for a log, a file or a reader in another locale cannot be made predictable. Let callers supply a format provider when they fetch a formatted string from Resources. Existing calls with a key and arguments must keep working as they do now.

The formatting overload of GetString hands name and args straight to SR.GetString(name, args), and its comment says the args fill the placeholders in the stored string. Nothing in that call carries a culture, so the choice is made somewhere below this class. SR probably uses the current culture, but that still has to be checked. Either way, the caller cannot influence it per call, short of changing the thread's culture around the call, which is a clumsy way to get one string.

The direct answer is another GetString overload whose first parameter is an IFormatProvider, the position string.Format uses for it. It fetches the text with the one-argument SR.GetString(name) and does the formatting itself with string.Format(provider, format, args). The existing comment calls that the same lookup, so any customized strings should be honoured equally. I prefer this to giving SR a new overload, because SR lives elsewhere and string.Format already does what is needed. Changing the existing overload to a fixed culture is no option either, since it would alter text that callers get today.

Take a stored string "Limit is {0}" and the argument 1.5, on a thread running under German culture. Today the call can only pass the key and 1.5, and if SR follows the current culture the result is "Limit is 1,5", with no way to ask for anything else. With CultureInfo.InvariantCulture as provider the new overload gives "Limit is 1.5", whatever the thread's culture. A null provider makes string.Format fall back to the current culture, and the parameter's documentation should say so. The provider governs only the arguments; it does not pick the language of the stored text, and that deserves a remark because a CultureInfo argument invites the misunderstanding.

If the lookup yields null for an unknown key, string.Format would throw ArgumentNullException about a format the caller never supplied. Returning null is kinder and passes on what the lookup said. A placeholder with no matching argument still raises FormatException, as string.Format normally does. On overload resolution, a call whose first argument is typed as string cannot bind to the new method, so ordinary calls stay where they are. The one exception is a literal null as the key followed by a string, which would now prefer the provider version; a null key is not a meaningful request, so I accept that.

The class remarks also need a word. They send readers to Utilities for the same functionality, and Utilities probably has no provider-aware counterpart, so the remarks should point to this class for that case. A test should run under a culture with a comma decimal separator and pin that the invariant provider yields a point, that a null provider yields the comma, that an unknown key behaves as documented, and that the existing overload's result is unchanged.

@@ -9,6 +9,9 @@
     /// <para class="note"><b>Note</b>: It is not typical for you to interact with this class directly. Rather, you can opt to use
     /// <see cref="Utilities.GetString(String)"/>, <see cref="Utilities.GetString(String, object[])"/> or
     /// <see cref="Utilities.GetObject"/> to take advantage of the same functionality.
+    /// </para>
+    /// <para class="body">When the arguments of a formatted string must follow a specific culture rather than the default one, use
+    /// <see cref="GetString(IFormatProvider, String, object[])"/> on this class.
     /// </para>
     /// </remarks>
     /// <seealso cref="Utilities.GetString(String)"/>
@@ -44,6 +47,31 @@
         }
 
         /// <summary>
+        /// Returns the string value associated with the specified key, formatted using the specified format provider.
+        /// </summary>
+        /// <param name="provider">Supplies the culture-specific formatting of the arguments. If null, the current culture is used.</param>
+        /// <param name="name">The name of the string to retrieve.</param>
+        /// <param name="args">Any number of objects used to format the string.</param>
+        /// <returns>The value of the string, as formatted, or null if the lookup returns no string for the key.</returns>
+        /// <remarks>
+        /// <para class="body">The provider only affects how the arguments are formatted. It does not select the language of the
+        /// stored string.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Utilities.GetString(String, object[])"/>
+        public static string GetString(IFormatProvider provider, string name, params object[] args)
+        {
+            // Get the stored string with its placeholders intact, so that they can be filled here
+            // using the caller's provider.
+            string format = SR.GetString(name);
+
+            if (format == null)
+                return null;
+
+            return string.Format(provider, format, args);
+        }
+
+        /// <summary>
         /// Returns the string value associated with the specified key.
         /// </summary>
         /// <param name="name">The name of the string to retrieve.</param>
